Moving an integer position by an amount gives a wrong result near the ends of the integer range. The sum can overflow before the borders apply, so a large step to the right can land on the left border. Callers that hold a position or amount as a 64-bit value have no direct support either, and narrowing it first can flip its sign. Moving to a position, moving by an amount and clamping should all accept 64-bit input and stop at the correct border. Moves whose sum fits in an integer must return what they return today.

MoveBy adds value and amount as two int values and only then passes the sum to Checked. Its own comment admits the weakness: the sum can overflow before the borders get a say. The clamp is sound in itself, but it works on a number that may already have wrapped, so it picks a border by the wrong sign. Where the arithmetic is compiled as checked, the same addition throws instead. Neither outcome suits a method whose purpose is to stop at a border.

A concrete case is value 2147483000, amount 1000, left border 0 and right border 2147483647. In the default unchecked arithmetic the sum wraps to -2147483296, Math.Max lifts it to 0, and the move to the right ends on the left border. The correct answer is 2147483647, because only 647 of the requested 1000 steps are available.

The same trouble reaches callers who keep offsets in 64 bits. The amount parameter of MoveBy is an int, so a long has to be narrowed before the call. An unchecked narrowing of 3000000000 gives -1294967296, and moving 3 by that between 0 and 10 yields 0, although the request is plainly to the right. Fixing only the int addition leaves that trap in place, so I want moves and clamping to take long input under the names callers already know. The borders and the result stay int, since the range itself is an int range.

For MoveBy, the obvious fix is to add in long and clamp afterwards. That is enough for two int operands, but not once amount can be any long: value 3 plus long.MaxValue overflows again, one size up. Instead I clamp the amount to the distances from value to each border. Both distances are differences of two int values computed in long, so they always fit, and adding the clamped distance back to value lands exactly on a position the borders permit. The int version then simply widens its amount and forwards, which leaves a single place for the arithmetic.

With the first example, the distances are -2147483000 and 647, the amount becomes 647, and the result is 2147483647. With value 3, amount 3000000000 and borders 0 and 10, the distances are -3 and 7, so the result is 10. An ordinary move such as 3 by 4 between 0 and 5 gives 5 both before and after.

Inverted borders need care, because the comment in Checked states that rightBorder wins when leftBorder is greater. I keep the same nesting of Math.Min around Math.Max on the distances, which is the old formula shifted by value, so the rule survives. For value 3, amount 1, left 5 and right 0, the old code gives 0; the new distances are 2 and -3, the amount becomes -3, and the result is again 0. Rejecting such borders would be a different behaviour that nobody asks for here.

The long form of Checked uses the same expression and casts at the end. The cast is safe because Math.Min and Math.Max always return one of their inputs, and a long that survives both lies between two int borders or equals one of them. The long form of MoveTo rests on it, just as the present one rests on Checked. I leave out the NotNull call there, since value is an int and cannot be null. Existing calls with int arguments still bind to the int versions, as an exact match beats a widening conversion.

Tests should pin the overflow case at both ends, so also a large negative amount from near int.MinValue, which must stop at the left border. They should cover long.MaxValue and long.MinValue as amount and as position, the inverted borders, and a few ordinary moves to show that nothing shifts. A check that 3000000000L.Checked(0, 5) gives 5 and its negative gives 0 covers the clamp. Callers that compensate for the wrapped result are unlikely, but that is still worth checking.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Contains helper methods for integer values kept within a range.
+    /// Positions and amounts may also be 64-bit values, so callers need not narrow them first.
     /// </summary>
     internal static class IntRangeExtensions
     {
@@ -36,6 +37,19 @@
         }
 
         /// <summary>
+        /// Moves to the specified 64-bit position, kept within the borders.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="position">The target position.</param>
+        /// <param name="leftBorder">The left border.</param>
+        /// <param name="rightBorder">The right border.</param>
+        /// <returns>The new position.</returns>
+        public static int MoveTo(this int value, long position, int leftBorder, int rightBorder)
+        {
+            return Checked(position, leftBorder, rightBorder);
+        }
+
+        /// <summary>
         /// Moves the value by the specified amount, kept within the borders.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -45,9 +59,25 @@
         /// <returns>The new position.</returns>
         public static int MoveBy(this int value, int amount, int leftBorder, int rightBorder)
         {
-            // The sum is taken before clamping, so value + amount can overflow before the borders
-            // apply.
-            return Checked(value + amount, leftBorder, rightBorder);
+            // Widened, so that value + amount cannot overflow before the borders apply.
+            return MoveBy(value, (long)amount, leftBorder, rightBorder);
+        }
+
+        /// <summary>
+        /// Moves the value by the specified 64-bit amount, kept within the borders.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="amount">The amount to move by.</param>
+        /// <param name="leftBorder">The left border.</param>
+        /// <param name="rightBorder">The right border.</param>
+        /// <returns>The new position.</returns>
+        public static int MoveBy(this int value, long amount, int leftBorder, int rightBorder)
+        {
+            // The amount is clamped to the distances to the borders before it is added, so no
+            // amount can overflow. As in Checked, rightBorder wins if the borders are inverted.
+            long toLeft = (long)leftBorder - value;
+            long toRight = (long)rightBorder - value;
+            return (int)(value + Math.Min(toRight, Math.Max(toLeft, amount)));
         }
 
         /// <summary>
@@ -63,5 +93,18 @@
             // 0. If leftBorder is greater than rightBorder, rightBorder always wins.
             return Math.Min(rightBorder, Math.Max(leftBorder, value));
         }
+
+        /// <summary>
+        /// Clamps the 64-bit value to the borders.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="leftBorder">The left border.</param>
+        /// <param name="rightBorder">The right border.</param>
+        /// <returns>The clamped value.</returns>
+        public static int Checked(this long value, int leftBorder, int rightBorder)
+        {
+            // The cast is safe: the clamped value never lies outside the range of the int borders.
+            return (int)Math.Min(rightBorder, Math.Max(leftBorder, value));
+        }
     }
 }
